When a documentation build cannot be set up properly, Run carries on anyway. A missing loader assembly or build object is logged and then used regardless, an empty source path or configuration file name is accepted, and a configuration without build components still starts the build with nothing configured and no log entry. If a step throws, the build object is never disposed. Run should stop at the first of these problems and log what was wrong, and any build object it created should always be disposed. Complete, valid builds must behave as they do now, and nothing may be thrown to the caller.

Run is a chain in which each step depends on the one before: find the assembly, create the build object from it, choose and load a configuration document, hand the build components to the object, then run the build on sourcePath. The present code notices some broken links in that chain but never acts on them. The check for a null assembly writes its message and falls through, and the check for a null build object does the same.

The practical harm is in the log. If the assembly is null, the next thing that happens is an attempt to create an instance from that null assembly. Depending on how the reflection helper treats null, that probably ends either in a second message about a null object or in an exception caught at the bottom. Either way the first, accurate entry is followed by noise that describes consequences rather than the cause. Returning straight after the message keeps the cause as the only entry.

The silent case worries me more. When the XPath expression matches nothing, navBuildComponents is null and the configuration call is skipped, yet the call that passes sourcePath to the build object is made regardless. So a configuration document with no matching node gives a build on an object that never received its components, and no line in the log says so. Whatever that produces, it is probably not documentation anyone wants, and the reader of the log has no clue where to look.

I considered only logging the missing node and letting the build go on, since that is the smaller change in behaviour. I decide against it, because the configuration call is the only place in this method where components reach the object. A build without them has no sensible meaning here, and stopping is consistent with what I do for the other missing pieces. This is a difference a caller can notice: such a run now ends before the build call, with a message that names the configuration file.

The input itself needs one check. Take sourcePath as an empty string. Path.GetFileName gives an empty string, the comparison with "ConceptualManifest.xml" is not zero, so the reference branch is taken, a reference configuration is loaded and prepared, and the final call receives "". A null path goes the same way, because Path.GetFileName returns null for null and string.Compare accepts it. With the new check both are refused before the assembly is even looked up, and the log reads "SCRemoteLoader->Run: sourcePath is empty". A path of only spaces is treated the same.

I deliberately do not test whether the file exists. The path is handed on to a method found by name, and how that method resolves it has to be checked before I could claim that a stricter test is safe. A blank path cannot name a manifest under any reading, so refusing it carries no such risk. The same caution applies to the configuration file: I leave the question of a missing file to LoadDocumentFromFile.

The configuration file name deserves its own check because it comes from a registry value. Suppose assemblyName is "C:\Tools" and the value is an empty string. Path.Combine then returns "C:\Tools", so the loader is asked to open a directory as an XML document. If the value is null, Path.Combine throws an ArgumentNullException, which reaches the log without saying which setting is absent. Under the new lines both cases stop with a message saying that the reference configuration file name is empty, or the conceptual one when the manifest is conceptual.

To avoid writing that check twice, I separate the choice of name from the choice of options. The case-insensitive comparison is evaluated once into isConceptual, the matching registry value is read, checked and combined in one place, and the two branches keep only their differing option calls. As before, only the value for the chosen kind is read, so an installation that lacks the conceptual name can still build a reference manifest. A path such as "C:\docs\conceptualmanifest.xml" still counts as conceptual.

Then there is disposal. Today the dispose call is the last statement inside the try block, so an exception in preparing the options, applying the configuration or building jumps over it, and the object is left undisposed. Simply adding early returns would make this worse: stopping at a missing components node would also skip the call. The early exits and the disposal therefore have to be solved together.

A finally block on the existing try is the natural answer, and it requires the variable to be declared before the try. The alternative is a second try nested around everything after the object is created. That would indent most of the method for no gain, and the outer catch would only see whichever exception surfaced last. With catch followed by finally, the original exception is logged first and the clean-up happens afterwards.

The finally block sits outside the protection of that catch, though. If disposing throws there, the exception would leave Run, which today never happens for a dispose failure because the call sits inside the try. So I put the disposal in a small helper with its own catch, writing under the same "SCRemoteLoader->Run " text as now. A failing build followed by a failing dispose gives two entries, cause first; a good build with a failing dispose gives one, as at present.

For a valid run the sequence of calls on the object is unchanged: configuration, build, dispose, with the same arguments. The existing texts for the null assembly and the null object stay as they are, so anyone searching logs for them still finds them. The signature of Run does not move either. Elsewhere the program registers a new AssemblerService and fetches it by type, and nothing in that is touched.

Two comments become untrue and have to follow the code. The one above the XPath lookup says the configuration call is skipped when nothing matches, and the one above the build call says it is made whether or not a node was found. The opening description also gains a sentence on stopping early and on disposal, because that is now part of what a reader should expect from this class.

A test should use a stand-in build object that records its calls. With a configuration lacking the components node, it should see dispose exactly once and no build call, with one log entry. With a build call that throws, it should see the original exception logged and dispose called afterwards. With a dispose call that throws, Run should still return normally. Blank source paths and an empty file name should each give their own message, and a complete reference and conceptual run should each record configuration, build and dispose in that order.

@@ -2,8 +2,11 @@
  * Loads an assembly by name in a remote object, creates a build object from it by reflection,
  * prepares one of two XML configuration documents, and then calls methods on that object whose
  * names are read from registry values. It also orders namespaces by name with two comparers: one
- * for the code model's namespaces and one for EnvDTE's. Any exception inside Run is caught and
- * logged, so nothing propagates to the caller.
+ * for the code model's namespaces and one for EnvDTE's. Run stops at the first thing the build
+ * cannot do without (source path, assembly, build object, configuration file name or build
+ * components) and logs which one was missing. Any exception inside Run is caught and logged, so
+ * nothing propagates to the caller, and a build object that was created is disposed however the
+ * run ends.
  */
 namespace DocComments;
 
@@ -48,18 +51,28 @@
         /// <param name="copyOtherFiles">if set to <c>true</c> [copy other files].</param>
         public void Run(string assemblyName, string sourcePath, CodeLanguage language, string[] includeAssemblies, string outputPath, string conceptualPath, string sandcastlePath, bool buildChmBuilderFile, bool copyUndocumentedAssemblies, bool copyDocFiles, bool copyOtherFiles)
         {
+            // Declared outside the try block so that the finally block can dispose it.
+            object buildAssemblerObject = null;
+
             // Every failure below ends in the log rather than being thrown to the remote caller.
             try
             {
+                // A blank path names no manifest. Without this check it would be taken for a
+                // reference manifest and handed to the build.
+                if (sourcePath == null || sourcePath.Trim().Length == 0)
+                {
+                    UnhandledExceptionManager.LogHandler("SCRemoteLoader->Run: sourcePath is empty");
+                    return;
+                }
+
                 // The loader assembly's name is read from the registry, and assemblyName is passed
                 // alongside it to the lookup.
                 Assembly assembly = ReflectionUtility.GetAssembly(assemblyName, RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.AssemblerLoaderAssemblyName));
                 if (assembly == null)
                 {
                     UnhandledExceptionManager.LogHandler("SCRemoteLoader->Run: buildAssemblerLibraryAssembly is null");
-                }
-
-                object buildAssemblerObject = null;
+                    return;
+                }
 
                 // The two branches differ only in the third argument. In the else branch that
                 // argument is always true, because buildChmBuilderFile is false there.
@@ -75,45 +88,83 @@
                 if (buildAssemblerObject == null)
                 {
                     UnhandledExceptionManager.LogHandler("SCRemoteLoader->Run: buildAssemblerObject is null");
-                }
-
-                XmlDocument doc = null;
+                    return;
+                }
+
                 // This is a case-insensitive check on the file name alone, so a sourcePath ending
-                // in "conceptualmanifest.xml" also takes the conceptual branch. Both branches
-                // treat assemblyName as a directory and join it with a configuration file name
-                // read from the registry.
-                if (string.Compare(Path.GetFileName(sourcePath), "ConceptualManifest.xml", StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    doc = LoadDocumentFromFile(Path.Combine(assemblyName, RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ConceptualConfigFile)));
+                // in "conceptualmanifest.xml" also counts as conceptual.
+                bool isConceptual = string.Compare(Path.GetFileName(sourcePath), "ConceptualManifest.xml", StringComparison.InvariantCultureIgnoreCase) == 0;
+
+                // Only the name for this kind of manifest is read from the registry. An empty name
+                // would make the combined path below point at the directory itself.
+                string configFileName = isConceptual
+                    ? RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ConceptualConfigFile)
+                    : RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ReferenceConfigFile);
+                if (string.IsNullOrEmpty(configFileName))
+                {
+                    UnhandledExceptionManager.LogHandler("SCRemoteLoader->Run: " + (isConceptual ? "conceptual" : "reference") + " configuration file name is empty");
+                    return;
+                }
+
+                // assemblyName is treated as a directory here.
+                XmlDocument doc = LoadDocumentFromFile(Path.Combine(assemblyName, configFileName));
+
+                if (isConceptual)
+                {
                     // The conceptual branch receives the conceptual and Sandcastle paths but none
                     // of the three copy flags.
                     ApplyProjectOptions(assemblyName, doc, includeAssemblies, language, outputPath, conceptualPath, sandcastlePath);
                 }
                 else
                 {
-                    doc = LoadDocumentFromFile(Path.Combine(assemblyName, RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ReferenceConfigFile)));
                     // The reference branch receives the three copy flags instead of the conceptual
                     // and Sandcastle paths.
                     ApplyBuildOptions(assemblyName, doc, includeAssemblies, language, outputPath, copyUndocumentedAssemblies, copyDocFiles, copyOtherFiles);
                 }
 
                 // The XPath expression comes from the registry. If it matches no node in the
-                // loaded document, the configuration call is skipped entirely.
+                // loaded document, the build object would have no components to work with, so the
+                // build is not started.
                 XPathNavigator navBuildComponents = doc.CreateNavigator().SelectSingleNode(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.BuildComponents));
-                if (navBuildComponents != null)
-                {
-                    object result = ReflectionUtility.RunMethod(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ApplyConfigurationCore), buildAssemblerObject, navBuildComponents);
-                }
-
-                // This call is made whether or not a configuration node was found, and it passes
+                if (navBuildComponents == null)
+                {
+                    UnhandledExceptionManager.LogHandler("SCRemoteLoader->Run: no build components found in " + configFileName);
+                    return;
+                }
+
+                object result = ReflectionUtility.RunMethod(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ApplyConfigurationCore), buildAssemblerObject, navBuildComponents);
+
+                // This call is only reached with a configured build object, and it passes
                 // sourcePath as its only argument.
                 object result2 = ReflectionUtility.RunMethod(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.ApplyBuildAssemblerVerbosity), buildAssemblerObject, sourcePath);
-                // The dispose method is invoked by name, and only when a build object was actually
-                // created.
-                if (buildAssemblerObject != null)
-                {
-                    object result3 = ReflectionUtility.RunMethod(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.Dispose), buildAssemblerObject);
-                }
+            }
+            catch (Exception x)
+            {
+                UnhandledExceptionManager.LogExceptionHandler("SCRemoteLoader->Run ", x);
+            }
+            finally
+            {
+                // Reached after a finished build, an early return and a logged exception alike.
+                DisposeBuildAssembler(buildAssemblerObject);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the build object. A failure is logged here, because this runs outside the
+        /// exception handling of the build itself.
+        /// </summary>
+        /// <param name="buildAssemblerObject">The build object, or <c>null</c> if none was created.</param>
+        private static void DisposeBuildAssembler(object buildAssemblerObject)
+        {
+            if (buildAssemblerObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dispose method is invoked by name.
+                ReflectionUtility.RunMethod(RegistryValueNames.GetValue(RegistryValueNames.ValueNameKeys.Dispose), buildAssemblerObject);
             }
             catch (Exception x)
             {
